When a batch service field is read from a line whose two-character service code is not in TipoDeServico, the field silently takes the enum's default value and the code is lost. Writing the field again then puts a different service code in the line, and the caller has no way to tell that this happened. A field that was read should write back the service code it came with, unless the caller assigns another service. Callers should also be able to see that code and tell whether Servico really stands for it. The JSON output should stay unchanged.

The string constructor cuts the field into pieces of 1, 2, 2 and 3 characters and turns the second piece into a TipoDeServico through ToEnumOrDefault. The comment there already admits the consequence: a code the enum does not have becomes the default value. The raw piece is then dropped, and GetLinePart builds the service position from Servico.Format(2) alone. So the loss happens on reading, and writing makes it permanent.

Take the input "R77  040" and suppose 77 is not in the enum. Today Operacao is 'R', Servico is the default value, and the written line carries the default's code, probably 00, where 77 stood. Nothing on the object says that the default was a fallback and not the real content. With the code remembered, the same input leaves Servico at the default, as callers get now, but GetLinePart gives "R77  040" again.

I want Servico to keep its type and its fallback. HeaderDeLoteDeTitulosEmCobranca both builds this field from a substring and sets Servico in an object initializer, and both must go on working. Throwing on an unknown code would make files that can be read today unreadable, and making the property nullable would change its type for every consumer. Adding the missing member to the enum only helps for one code at a time. Remembering the text beside the enum value is the smallest thing that actually solves the loss.

The delicate part is when to forget the text. If a caller reads a field and then assigns Servico, the assignment has to win, otherwise the line would contradict the property. So Servico becomes a property with a backing field, and its setter clears the remembered code. I clear it even when the assigned value equals the current one: someone who explicitly assigns the default after reading 77 is asking for the default's code, and a comparison would quietly ignore that. The cost is that the constructor has to store the text after assigning Servico, not before, and that order deserves a comment.

For callers I expose two read-only properties. CodigoDoServico gives the two characters that go into the line: the remembered code if there is one, otherwise Servico.Format(2). GetLinePart uses that same property, so what callers see and what is written cannot drift apart. The remembered text goes through Format(2, ' '), the same call the line already uses for Brancos1, so a short piece should still fill its width. ServicoReconhecido compares that code with the code of the current enum value. For "R77  040" it is false; for a field created with Servico = TipoDeServico.Cobranca nothing has been read, both sides are the same expression, and it is true.

One subtlety is a code the enum conversion may accept in a different spelling, such as a blank followed by 1. Today it would be normalized on writing; from now on it comes back as it was read, and ServicoReconhecido is false because the text differs from the enum's own code. I accept that: the promise is to return what the line contained, and the flag says whether the two texts agree. A blank service code likewise stays blank.

Newtonsoft would serialize the new public properties by default, so both get JsonIgnore, as Brancos1 already has. The JSON therefore keeps its present shape. The price is that an unknown code does not survive a trip through JSON: only Servico is restored, through its setter, and the line then carries the enum's code, as it does now. Changing that would mean changing stored data, which is a separate decision.

Tests should pin down that an unknown code comes back unchanged from GetLinePart with ServicoReconhecido false, that a known code in its usual form gives the same line as before, and that assigning Servico after reading replaces the code, including when the default is assigned again. One more should check that neither new property appears in the JSON. It also remains to be checked that Validate, which the header calls on this field, accepts a field holding an unknown code; since the width stays at two characters, it probably does.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Batch service field: operation (1), service type (2), filler (2) and layout version (3), 8
-    /// characters.
+    /// characters. A service code read from a line is written back as it was read, until Servico
+    /// is assigned.
     /// </summary>
     public class ServicoDoLote : CampoBase
     {
+        private TipoDeServico _servico;
+        // Service code as it came in the line; null when nothing was read or Servico was assigned.
+        private string _codigoLido;
+
         /// <summary>
         /// Uso Exclusivo FEBRABAN / CNAB
         /// </summary>
@@ -24,9 +29,36 @@
         /// </summary>
         public char Operacao { get; set; }
         /// <summary>
-        /// Tipo de Serviço
+        /// Tipo de Serviço. Atribuir um valor descarta o código lido da linha.
         /// </summary>
-        public TipoDeServico Servico { get; set; }
+        public TipoDeServico Servico
+        {
+            get { return _servico; }
+            set
+            {
+                _servico = value;
+                // An explicit choice replaces whatever code the line carried.
+                _codigoLido = null;
+            }
+        }
+        /// <summary>
+        /// Código do serviço como é escrito na linha: o código lido ou, na falta dele, o código
+        /// de Servico.
+        /// </summary>
+        [JsonIgnore]
+        public string CodigoDoServico
+        {
+            get { return _codigoLido == null ? Servico.Format(2) : _codigoLido.Format(2, ' '); }
+        }
+        /// <summary>
+        /// Indica se Servico corresponde a CodigoDoServico. É falso quando Servico é apenas o
+        /// valor padrão usado no lugar de um código desconhecido.
+        /// </summary>
+        [JsonIgnore]
+        public bool ServicoReconhecido
+        {
+            get { return CodigoDoServico == Servico.Format(2); }
+        }
         /// <summary>
         /// Cria uma nova instância de ServicoDoLote.
         /// </summary>
@@ -44,8 +76,10 @@
             string[] part = substring.Split(1, 2, 2, 3);
 
             Operacao = part[0].ToChar();
-            // A service code not in the enum becomes its default value.
+            // A service code not in the enum becomes its default value, so the code itself is kept
+            // too. It has to come second, because assigning Servico clears it.
             Servico = part[1].ToEnumOrDefault<TipoDeServico>();
+            _codigoLido = part[1];
             Brancos1 = part[2];
             LayoutDoLote = part[3].ToShort();
         }
@@ -53,7 +87,7 @@
         public override string GetLinePart()
         {
             return Operacao.Format().ToString() +
-                Servico.Format(2) +
+                CodigoDoServico +
                 Brancos1.Format(2, ' ') +
                 LayoutDoLote.Format(3);
         }
